The parser treats every plain name used as an assignment target as a problem, whether it stands alone or inside a wrapper, and whoever creates the parser has no say in it. That makes the target check unusable for source where assigning to a name is legitimate. Let the creator of a parser choose, when constructing it, between three behaviours: names are refused as today, only unwrapped names are accepted, or wrapped names are accepted too. The choice must be available with and without supplying parser options. Existing constructor calls keep refusing names, and the other kinds of target are judged as before.

CheckAssignmentTarget reads the type of the node it is given and deals with Name before anything else. A Name always leads to AddPendingItem with ErrorKind.NameTarget and an immediate return. No field of the parser is consulted on the way, not even strict, so the verdict on a name is fixed for every parser that can be built.

Wrapped nodes follow from that. The method casts the target to ExpressionWrapper and calls itself on the inner Expression, so a name inside one wrapper or several ends in the same NameTarget branch. The present comment says so outright: Wrapped(Member1) adds nothing, while Wrapped(Name) adds NameTarget. The member types are accepted, so the rule as it stands is that something reached through a member may be assigned to and a plain name may not.

That is a reasonable rule for some input and a wrong one for other input, and only the creator of the parser knows which it is dealing with. The constructors take the source, a strictness flag and optionally a ParserOptions, and nothing there says anything about names. A caller who wants names accepted can only sort through the reported errors afterwards, which means knowing the parser's error kinds and throwing away findings by hand.

I want the choice made at construction, because that is where the parser's other settings arrive. ParserOptions would be the other natural home for it, but that type is defined elsewhere, and a setting there would reach the Lexer as well, which takes the same options object and has no part in judging assignment targets. Tying the rule to isStrict is worse still: strictness is already passed to both the Lexer and ParserOptions, and giving it a second meaning would alter results for callers who only ever asked for strictness.

A plain boolean is tempting, but it has two drawbacks. It would sit next to isStrict, so a call ending in false, true would tell a reader nothing. It would also force one answer for a bare name and a wrapped one, although the method already distinguishes those shapes by recursing, and a caller may well accept x while still wanting to hear about (x). A small enum, NameTargetPolicy, settles both: Reject, AllowBare and AllowWrapped. I nest it in the parser, since it describes nothing but this check.

To tell the two shapes apart, the check has to know whether it has already gone through a wrapper. I keep the single-argument CheckAssignmentTarget, because the expression parsing code calls it with just the result node, and let it start an overload that carries an insideWrapper flag. The flag begins as false and becomes true at the first Wrapped node. Every deeper Wrapped node passes true again, so a doubly wrapped name counts as wrapped just as a singly wrapped one does.

Take a bare Name node first. Under the present lines it adds NameTarget on any parser. Under the new ones insideWrapper is false, so Reject still adds NameTarget, while AllowBare and AllowWrapped both return without adding anything. The early return stays outside the new condition, which matters: an accepted name must not fall into the switch, where it would end up as an invalid target instead.

Now take Wrapped(Name). At present the outer call recurses and the inner one adds NameTarget. In the new form the inner call runs with insideWrapper set to true, so Reject adds NameTarget, AllowBare adds the same kind, and AllowWrapped adds nothing. I reuse NameTarget for the AllowBare refusal on purpose: the node being refused is still a name, and a new error kind would need matching support in other files.

Compatibility rests on the constructors. The existing three-argument form keeps its parameter names and order and now hands over to a four-argument form with NameTargetPolicy.Reject, whose condition is true for every name. The strictness-only constructor passes through that three-argument form, so it ends with the same policy. JavaScriptFileParser constructs this class and then walks Errors(), and it needs no change. The two new overloads cannot be confused with the old ones, because their last parameter is the enum and not a bool.

I add the policy to the strictness-only style of construction as well. Without it, a caller who merely wants names accepted would have to build a ParserOptions personally and keep its strictness in step with the separate flag, which is exactly the chore the short constructor exists to remove. The new short overload builds the options from isStrict in the same way, so the two values agree there too.

One limit deserves a plain statement. The policy looks at the node type and nothing else, so it does not ask whether the parser is strict or whether the name is arguments or eval, even though the constructor fetches both identifiers. Restricted has its own type and its own RestrictedTarget error, and that branch is untouched, so such names are probably covered there where they need to be. Whether they always arrive as Restricted and never as Name is still to be checked in the code that builds the nodes before anyone combines strict parsing with one of the allowing policies.

The tests should pin the table of shapes against policies: Name, Wrapped(Name) and Wrapped(Wrapped(Name)) under each of the three values, with NameTarget expected everywhere under Reject, only for the wrapped shapes under AllowBare, and nowhere under AllowWrapped. Wrapped(Member1) should stay accepted and Restricted should keep adding RestrictedTarget under all three, bare or wrapped, to show that the policy touches names only. One case through each old constructor should confirm that a name is still refused when no policy is given. The comments on the check and at the top of the class also have to change, because the first would otherwise describe a rule that no longer holds for every parser and the second would say nothing of the policy.

@@ -4,7 +4,8 @@
  * constructor reads the first token, Advance steps forward and remembers the old token, and
  * SkipToken replaces the current token without touching the previous one. ConvertTokenKind maps
  * token kinds to node types, and CheckAssignmentTarget sorts a node into an error kind passed to
- * AddPendingItem or accepts it.
+ * AddPendingItem or accepts it. Whether a name is accepted depends on the NameTargetPolicy given
+ * to the constructor; names are rejected when none is given.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,20 @@
 {
 	internal sealed partial class ExpressionParser3
 	{
+		/// <summary>
+		/// Says which names CheckAssignmentTarget accepts. The constructors without a policy
+		/// parameter use Reject.
+		/// </summary>
+		public enum NameTargetPolicy
+		{
+			/// <summary>Every name adds NameTarget, wrapped or not.</summary>
+			Reject,
+			/// <summary>A name is accepted unless it sits inside a Wrapped node.</summary>
+			AllowBare,
+			/// <summary>A name is accepted at any depth of Wrapped nodes.</summary>
+			AllowWrapped
+		}
+
 		private const int StateFourteen = 14;
 		private const int StateFifteen = 15;
 		private const int StateOne = 1;
@@ -31,6 +46,7 @@
 		private bool inFunction;
 		private bool inGenerator;
 		private bool strict;
+		private NameTargetPolicy nameTargets;
 
 		/// <summary>
 		/// Builds a ParserOptions from the strictness flag and passes the same flag on, so the
@@ -47,6 +63,34 @@
 		public ExpressionParser3( char[] source
 		                        , ParserOptions parserOptions
 		                        , bool isStrict )
+			: this( source
+			      , parserOptions
+			      , isStrict
+			      , NameTargetPolicy.Reject )
+		{
+		}
+
+		/// <summary>
+		/// Builds the ParserOptions from the strictness flag, and lets the caller choose which
+		/// names are accepted as assignment targets.
+		/// </summary>
+		public ExpressionParser3( char[] source
+		                        , bool isStrict
+		                        , NameTargetPolicy nameTargetPolicy )
+			: this( source
+			      , new ParserOptions( isStrict )
+			      , isStrict
+			      , nameTargetPolicy )
+		{
+		}
+
+		/// <summary>
+		/// The policy only affects CheckAssignmentTarget; it is not passed to the lexer.
+		/// </summary>
+		public ExpressionParser3( char[] source
+		                        , ParserOptions parserOptions
+		                        , bool isStrict
+		                        , NameTargetPolicy nameTargetPolicy )
 		{
 			options = parserOptions;
 			errors = new List<ParseError>();
@@ -62,6 +106,7 @@
 			argumentsName = options.GetIdentifier( "arguments" );
 			evalName = options.GetIdentifier( "eval" );
 			strict = isStrict;
+			nameTargets = nameTargetPolicy;
 		}
 
 		private Token3 CurrentToken()
@@ -205,23 +250,42 @@
 		}
 
 		/// <summary>
-		/// Name is tested before the switch and adds NameTarget. Wrapped recurses into its inner
-		/// expression, so Wrapped(Member1) adds nothing while Wrapped(Name) adds NameTarget. The
+		/// Name is tested before the switch and adds NameTarget unless the policy accepts it.
+		/// Wrapped recurses into its inner expression, so Wrapped(Member1) adds nothing while
+		/// Wrapped(Name) adds NameTarget under every policy but AllowWrapped. The
 		/// three member types are accepted without an error, and every other type adds
 		/// InvalidTarget.
 		/// </summary>
 		private void CheckAssignmentTarget( Checkpoint target )
 		{
+			CheckAssignmentTarget( target
+			                     , false );
+		}
+
+		/// <summary>
+		/// insideWrapper is true once a Wrapped node has been entered, and stays true for every
+		/// node below it.
+		/// </summary>
+		private void CheckAssignmentTarget( Checkpoint target
+		                                  , bool insideWrapper )
+		{
 			Checkpoint.NodeType type = target.Type;
 			if( type == Checkpoint.NodeType.Name )
 			{
-				AddPendingItem( ErrorKind.NameTarget );
+				if( nameTargets == NameTargetPolicy.Reject
+				    || ( nameTargets == NameTargetPolicy.AllowBare
+				       && insideWrapper ) )
+				{
+					AddPendingItem( ErrorKind.NameTarget );
+				}
+				// An accepted name must not reach the switch, whose default adds InvalidTarget.
 				return;
 			}
 			switch( type )
 			{
 				case Checkpoint.NodeType.Wrapped:
-					CheckAssignmentTarget( ( ( ExpressionWrapper )target ).Expression );
+					CheckAssignmentTarget( ( ( ExpressionWrapper )target ).Expression
+					                     , true );
 					return;
 				case Checkpoint.NodeType.Restricted:
 					AddPendingItem( ErrorKind.RestrictedTarget );
